The cloud printer list only supports adding and deleting. To fix a mistyped name or serial number, a user has to delete the printer and add it again, which moves it to the end of the list and forces both values to be retyped. Let users correct an existing printer directly from its row, with delete staying in the last column. The corrected printer keeps its place, the rules for empty values and duplicate serials still apply, and abandoning the dialog leaves the list untouched. Adding and deleting work as they do today.

The table gives each printer a serial column and a delete column, and delete is the only action a row offers. The dialog opened by popeditname always starts from a new XPrinterModel seeded with qrstring, so it can only describe a printer that is not in the list yet. Nothing on the page takes an existing entry and lets the user change it.

The obvious workaround is to retype the same serial in the add dialog with a better name, and the uniqueness check blocks it. Take a list holding serial A1 named Kitchen and serial B2 named Bar. Entering A1 with the name Hall makes the Where over g.me.CloudPrinters count one match, so the code throws 已经添加. That is right for an add, but it leaves deletion as the only way to rename.

Deleting first does work, at a cost. With A1 gone, the new entry reaches result1.Add and lands after B2, so the order becomes B2, A1. The user also has to enter both values again, although only one was wrong. If they stop halfway, the printer is simply missing from the list.

The dialog already does nearly everything a correction needs: it generates the fields, rejects empty values, checks for duplicates and saves before replacing the in-memory array. I don't want a second copy of that beside the first, because two validators for one stored list tend to drift apart. So the body of popeditname becomes showeditor, which takes the model to show and the entry it replaces, with null meaning an add. popeditname and the new editprint are thin callers of it.

The model handed to the dialog matters. If I passed the row's own XPrinterModel, the editor would probably write into that object as the user types, and a cancelled dialog would leave the list changed in memory while storage still held the old value. A rejected duplicate serial would do the same. editprint therefore passes Utility.Clone(e), from the same Utility class that already generates the editor items, and the list sees nothing until a save goes through.

I prefer Clone to creating a new XPrinterModel and assigning sn and name by hand. The dialog deliberately leaves out the field called statues, so a hand-written copy that forgot it would silently reset that value on every correction. Cloning carries over what the dialog doesn't show, and would also cover properties the model gains later.

Only the comparison in the duplicate check has to change. An entry under correction must be allowed to keep its serial, so the predicate also requires p.sn to differ from old?.sn. For A1 renamed to Hall, the A1 entry matches editting.sn but equals the old serial, so the count is zero and validation passes. Changing A1 to B2 still counts the other printer and still throws 已经添加.

For an add, old is null, so the extra condition asks only that p.sn is not null. The empty-value check has already run by then, so an entry matching editting.sn has a real serial and the condition holds for it. Adding A1 a second time therefore fails exactly as it does now, with the same text, and adding C3 still appends it to the end.

For a correction, the new entry goes into the slot of the old one. FindIndex looks up old.sn and the copy is assigned at that index, so A1 Kitchen, B2 Bar becomes A1 Hall, B2 Bar with the order intact. Correcting the serial from A1 to A7 also lands in the first slot, because the lookup uses the serial the row had when the dialog opened, not the one typed since.

I look the entry up by serial and not by reference because the uniqueness rule already guarantees at most one match, and because the array may hold different instances by the time the dialog saves. If nothing matches, the printer has left the list while the dialog was open. Appending it would quietly bring back something that was removed, so I throw 打印机已不存在. Since the throw sits beside the existing validation failures, it should surface the same way they do.

I considered limiting corrections to the name, which would leave the uniqueness check alone. But the serial can be typed by hand as well as scanned, so it is just as easy to get wrong, and a wrong one is probably worse because the printer can't be reached. The risk is code elsewhere that remembers a printer by its old serial; that still has to be checked, though deleting and adding again would break such a reference in the same way.

On the page, the new button gets its own column between the serial and the delete button, so the destructive action stays at the far edge. The render tree's sequence numbers should rise in source order, so the new cell takes 37 to 43 and the delete cell moves to 44 to 50. The header gains a matching 编辑 column; without it the cells would no longer line up. The lambda captures the loop's printer just as the delete button's does.

The dialog title has to tell the two cases apart, so it reads 编辑对话框 for a correction and stays 添加对话框 for an add. The close handler already re-renders after clearing g.gdata.haspopup, which is what makes a corrected row show up, so only its comment needs widening. The comments on qrstring and editting also go stale: the text box now seeds only the add dialog, and editting may hold a copy of an existing entry. The description at the top of the file needs the second action too.

Tests should pin the order and the isolation. Renaming the first of two printers must keep it first, and changing its serial must replace the entry, not leave two. Taking the other printer's serial must be refused with both entries unchanged. Closing the dialog after typing must leave g.me.CloudPrinters as it was, and so must a failed save. An add with a fresh serial must still append, and an add with an existing serial must still be refused.

@@ -3,9 +3,10 @@
  * which the user types or which arrives through the shared g.gdata.qrcode callback;
  * OnInitializedAsync installs that callback and Dispose clears it. The add button opens an edit
  * dialog seeded with that serial, validates the entry, and saves the enlarged array under the
- * "cloudprinter" local-storage key before replacing the in-memory list. Each table row has a
- * delete button that removes its printer by serial and saves the same way, while g.gdata.haspopup
- * marks the dialog as open.
+ * "cloudprinter" local-storage key before replacing the in-memory list. Each table row has an
+ * edit button that opens the same dialog on a copy of its printer and puts the result back in the
+ * same position, and a delete button that removes its printer by serial and saves the same way.
+ * g.gdata.haspopup marks the dialog as open.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,14 @@
 
         /// <summary>
         /// Current serial text; written by the input's change binder and by the scan callback, and
-        /// copied into each new dialog model.
+        /// copied into the model of each add dialog.
         /// </summary>
         string qrstring = "";
         /// <summary>
-        /// Model bound to the add dialog; popeditname replaces it with a fresh instance each time,
-        /// so the OnEditAsync closure always validates the entry being added.
+        /// Model bound to the dialog; showeditor replaces it each time, with a new instance for an
+        /// add and with a copy of the row's printer for an edit. The OnEditAsync closure therefore
+        /// always validates the entry on screen, and typing does not reach g.me.CloudPrinters
+        /// before a save.
         /// </summary>
         private XPrinterModel editting = new();
 
@@ -85,7 +88,7 @@
             builder.AddAttribute(25, "class", "full  table-responsive");
             builder.OpenElement(26, "table");
             builder.AddAttribute(27, "class", "table table-bordered");
-            builder.AddMarkupContent(28, "<thead><tr><th>系列号</th><th>删除</th></tr></thead>");
+            builder.AddMarkupContent(28, "<thead><tr><th>系列号</th><th>编辑</th><th>删除</th></tr></thead>");
             builder.OpenElement(29, "tbody");
             // Rows are rebuilt from g.me.CloudPrinters on every render, so replacing that array
             // and re-rendering refreshes the table.
@@ -107,11 +110,23 @@
                 builder.OpenElement(38, "div");
                 builder.OpenElement(39, "button");
                 builder.AddAttribute(40, "type", "button");
-                builder.AddAttribute(41, "class", "btn text-danger");
-                // The lambda captures this iteration's printer, so each row's button deletes its
+                builder.AddAttribute(41, "class", "btn text-primary");
+                // The lambda captures this iteration's printer, so each row's button edits its
                 // own entry.
-                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => delprint(printer)));
-                builder.AddMarkupContent(43, "<i class=\"fa fa-close fa-2x\"></i>");
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => editprint(printer)));
+                builder.AddMarkupContent(43, "<i class=\"fa fa-pencil fa-2x\"></i>");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(44, "td");
+                builder.OpenElement(45, "div");
+                builder.OpenElement(46, "button");
+                builder.AddAttribute(47, "type", "button");
+                builder.AddAttribute(48, "class", "btn text-danger");
+                // Captured in the same way, so each row's button deletes its own entry.
+                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => delprint(printer)));
+                builder.AddMarkupContent(50, "<i class=\"fa fa-close fa-2x\"></i>");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -132,21 +147,38 @@
         }
         private async Task popeditname()
         {
-            editting = new XPrinterModel();
-            editting.sn = qrstring;
+            var printer = new XPrinterModel();
+            printer.sn = qrstring;
+            await showeditor(printer, null);
+        }
+        private async Task editprint(XPrinterModel e)
+        {
+            // The dialog works on a copy, so closing it without saving, or a rejected save, leaves
+            // the entry in g.me.CloudPrinters as it was. The copy also carries the field that the
+            // dialog does not show.
+            await showeditor(Utility.Clone(e), e);
+        }
+        /// <summary>
+        /// Opens the dialog shared by add and edit.
+        /// </summary>
+        /// <param name="printer">Model the dialog fields are bound to.</param>
+        /// <param name="old">Entry that the model replaces on save; null adds a new entry.</param>
+        private async Task showeditor(XPrinterModel printer, XPrinterModel old)
+        {
+            editting = printer;
             // Editor fields are generated from XPrinterModel's properties, leaving out the field
             // named "statues".
             var items = Utility.GenerateEditorItems<XPrinterModel>().Where(p => p.GetFieldName() != "statues").ToArray();
             var editOption = new EditDialogOption<XPrinterModel>()
             {
-                Title = "添加对话框",
+                Title = old == null ? "添加对话框" : "编辑对话框",
 
                 Model = editting,
                 Items = items,
                 OnCloseAsync = async () =>
                 {
                     // Clears the flag set just before ShowEditDialog, then re-renders so the table
-                    // shows any printer just added.
+                    // shows any printer just added or changed.
                     g.gdata.haspopup = false;
                     await InvokeAsync(StateHasChanged);
                 },
@@ -160,13 +192,28 @@
                             throw new Exception("序列号和名称不能空");
                         }
                         // Serials must be unique; delprint depends on this because it finds
-                        // entries with SingleOrDefault by sn.
-                        if (g.me.CloudPrinters.Where(p => p.sn == editting.sn).Count() > 0)
+                        // entries with SingleOrDefault by sn. An edited entry may keep its own
+                        // serial, so the entry being replaced is left out of the check.
+                        if (g.me.CloudPrinters.Where(p => p.sn == editting.sn && p.sn != old?.sn).Count() > 0)
                         {
                             throw new Exception("已经添加");
                         }
                         var result1 = g.me.CloudPrinters.ToList();
-                        result1.Add(editting);
+                        if (old == null)
+                        {
+                            result1.Add(editting);
+                        }
+                        else
+                        {
+                            // Found by the serial the row had when the dialog opened, and replaced
+                            // in its slot so the list keeps its order.
+                            var index = result1.FindIndex(p => p.sn == old.sn);
+                            if (index < 0)
+                            {
+                                throw new Exception("打印机已不存在");
+                            }
+                            result1[index] = editting;
+                        }
                         // The array is saved first and g.me.CloudPrinters is replaced only when
                         // SetItem reports success, so memory and storage stay in step; on failure
                         // result stays false.
